A stock movement row keeps a list of its series lines, but nothing outside the row can fill that list or read it, so a movement and its series have to travel separately. The row's GC text also has to be checked and converted by hand each time it is copied to the series side, where it is a char. Let a movement carry its series and offer its direction as one character, without changing the columns it exposes today.

StokSerileri is declared private with an empty list as its initial value, and no code around it touches it. Every movement therefore allocates a list that stays empty for its whole life: a caller holding three series lines for a movement has no place on the row to put them. The type already intends to own its series; what is missing is a way in and a way out.

The GC property is the other half of the same gap. Its comment says that StockSeriesList holds the value as a char, and that anyone copying between the two needs an explicit conversion plus a check for null or empty text. That leaves the rule to each caller, and the obvious shortcut of taking the first character fails with an exception on "" and quietly accepts a longer text. Since the conversion only matters when a movement meets its series, I want to settle both together.

The simplest option would be to make StokSerileri public, and I decide against it. The row type is what the transaction handler asks ExecuteQueryAsync to fill from p_StokHareketiGetir, and that mapping probably goes by public properties, as a serializer probably would too. A new public property could then look like a missing column or appear in a response. Methods avoid that question, so the list stays private with StokSerileriniAl to read it and StokSerileriniAta to set it. For the same reason GCKarakteriAl is a method, and GC itself remains a nullable string with its plain getter and setter.

Assigning copies the incoming lines into a new list. If I kept the caller's reference, clearing a working list after the call would empty the movement too. Building the new list before replacing the old one also makes it safe to assign a row its own current lines, and a null argument fails in the List constructor while the earlier lines are still in place. Reading returns a read-only view, so nobody can add lines behind the row's back. A view taken before a later assignment keeps showing the earlier lines, which is acceptable for a row that is normally filled once.

For the character, take GC as "G": today the caller gets the string and must convert it, while GCKarakteriAl gives 'G'. With " C " it trims and gives 'C', which covers padding from a fixed-width column. With null, "" or blanks only it gives null, and with "GC" it also gives null, because choosing one of two characters would be a guess. I deliberately don't restrict which letters are valid, since nothing here defines them.

The comment on GC has to change, because it would otherwise still send readers off to write their own check, and the header should explain why the series are reached through methods. The row still doesn't verify that the lines belong to its StokHareketleriID, and I say so in the comment. StokSerileriGetir must itself be public for these signatures to compile, which is probably so but needs checking. Tests should pin an empty result on a new row, order after assignment, independence from the caller's list, self-assignment, and the GC inputs above.

@@ -2,6 +2,8 @@
  * Holds one stock movement row in which every member is nullable and ids sit next to their codes:
  * DepoID and DepoKod, Plasiyer and PlasiyerKod, DovizID and DovizKod, GrupKodu1ID and GrupKodu1.
  * Nothing here checks that each pair refers to the same record.
+ * The row can also carry its series lines. They are reached through methods and not through a
+ * public property, so the public properties stay limited to the columns of the movement.
  */
 namespace ZensaRo.Application.Models.Stock.Entity
 {
@@ -17,10 +19,18 @@
         public int? Plasiyer { get; set; }
         public string? PlasiyerKod { get; set; }
         /// <summary>
-        /// GC is a string here but a char in StockSeriesList, so copying between the two needs an
-        /// explicit conversion and a check for null or empty text.
+        /// GC is a string here but a char in StockSeriesList; use GCKarakteriAl to copy it there.
         /// </summary>
         public string? GC { get; set; }
+        /// <summary>
+        /// Gives GC as a single character, ignoring surrounding blanks. The result is null when GC
+        /// is null, blank or longer than one character.
+        /// </summary>
+        public char? GCKarakteriAl()
+        {
+            var deger = GC?.Trim();
+            return deger is { Length: 1 } ? deger[0] : null;
+        }
         public decimal? Miktar { get; set; }
         public string? Birim { get; set; }
         public decimal? TemelMiktar { get; set; }
@@ -52,5 +62,24 @@
 
 
         private List<StokSerileriGetir> StokSerileri { get; set; } = new List<StokSerileriGetir>();
+
+        /// <summary>
+        /// Gives the series lines of this movement as a read-only list, in the order they were
+        /// assigned. It is empty until StokSerileriniAta is called.
+        /// </summary>
+        public IReadOnlyList<StokSerileriGetir> StokSerileriniAl()
+        {
+            return StokSerileri.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Replaces the series lines of this movement with a copy of the given list, so later changes
+        /// to the caller's list do not reach the row. Nothing here checks that the lines belong to
+        /// StokHareketleriID.
+        /// </summary>
+        public void StokSerileriniAta(IEnumerable<StokSerileriGetir> seriler)
+        {
+            StokSerileri = new List<StokSerileriGetir>(seriler);
+        }
     }
 }
